The results screen decides silently whether a run becomes the new best time for its level, and which scene the next-level and replay buttons load. When a best time looks wrong, or the wrong scene opens, nothing in the log shows why. Two cases are especially confusing. A level outside 1 to 10 never reads or saves a best. A saved best with zero seconds, such as exactly 2 minutes, counts as no record and gets overwritten even by a slower run. I want the log to show the level, the run, the saved best, the decision taken and the navigation target, with warnings for those two cases. Nothing the player sees should change.

When the screen starts, it reads the level from the LevelCount preference into the static Level1. It then loads BestSecondN and BestMinuteN through a chain of ten if-blocks, copies the run's minutes, seconds and score from Copter's static fields, and picks one of two branches. In the first, a saved seconds value of 0 means "no record", and the run is stored without any comparison. In the second, the run is stored if it has fewer minutes, or equal minutes and no more seconds. If neither branch applies, nothing happens. None of these paths writes to the log, so afterwards the only evidence of what was decided is the best-time label.

The missing information matters most in the corner cases the code already has. The header comment on the first read says plainly that only levels 1 to 10 select a key pair. Any other level leaves BestSec and BestMin at 0, takes the first branch, and writes nothing. Nobody reading the log would learn that a level 11 or level 0 result was never recorded, so I want a warning right where Level1 is read, covering any value below 1 or above 10, which are the exact bounds of the ten blocks.

The second corner case comes from using BestSec == 0 as the test for "no record". A stored best of 2 M 0 S has a seconds value of exactly 0. The condition treats it as absent, so the next run is written whatever its time. A run of 3 M 10 S would replace a 2 M 0 S record. I am not changing that rule: it is the stored format's convention, and the task asks only for visibility. I can warn, though, when the first branch runs while BestMin is not 0. That combination can only mean a real whole-minute record is being discarded without comparison. A genuinely absent key gives 0 for both, so fresh levels do not trigger the warning.

For the ordinary paths I want one informational line per decision. After the Copter values are copied, I log the level, the run's minutes and seconds, the score, and the saved best as read before any write. That line is the baseline, and the decision lines that follow can be checked against it. Inside the first branch I log that no saved best exists and that the run becomes the best. Inside the comparison branch, after the existing comment about ties, I log the new time together with the one it replaces.

The remaining case, a slower run, currently has no code at all: the else-if simply ends. I am adding an else with a single log call and a short comment saying it only records why nothing was written. It stores nothing, so the preference writes are exactly what they were. This is the case someone would most likely investigate ("I finished, why didn't my best change?"), and only this else can answer it.

I considered logging from the final re-read of BestSec and BestMin, since that is what the labels show. But the re-read only shows the result, not the reason, and the decision lines plus the baseline already let a reader work out the displayed value. I also considered one summary line at the end of Start built from a flag set in each branch. That would need a new local threaded through the ten-block branches. Logging inside each branch keeps every message next to the code it describes, which fits the file's flat style.

Navigation is the other gap. Nextlevel builds the scene name as "Level0" plus the next number, skipping to 2 from level 0, and saves the new LevelCount. PlayAgain reloads "Level0" plus the current level, or Level01 when the level is 0, and keeps LevelCount. Neither says which scene it requested, and the name is built by string concatenation, so a level of 10 asks for "Level011". I log the requested scene name and the LevelCount that will be saved, in the same expressions the code uses, so the log matches what LoadLevel receives.

In Nextlevel's non-zero branch I also warn when the level being entered is above 10, because its results screen will track no best time. The level-0 branch always moves to 2, so it needs no such check. I place each log before the LoadLevel call and still compute the values from Level1 before it is incremented. The message therefore names the old level and the new one without depending on statement order.

For PlayAgain I add a single log at the top of the button branch. A conditional expression mirrors the two branches below: Level1 + 1 when Level1 is 0, Level1 otherwise. That avoids reaching into both branches for what is the same message. The ternary yields an int, and concatenating an int with a string is ordinary C#, just as the labels in OnGUI already concatenate floats.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Every message begins with the class name so it can be filtered. I print minutes and seconds as raw floats, not the truncated int the labels use, so a tie or near-tie in the comparison is visible to the fraction. Seeing 15.37 against a stored 15.4 explains a decision that the label, showing 15 for both, would hide.

I leave Update alone, even though it writes LevelCount every frame. Logging there would flood the console, and the navigation logs already record every deliberate change of Level1 that this screen makes. I leave the mouse-down handling in moreGames alone too. It only opens a page and has no state that could go wrong in a way a log would explain.

Take two examples. Level 3 has a saved best of 1 M 50 S, and the run takes 2 M 5 S. Today the comparison fails, nothing is written, and nothing is logged. With the change, the log shows the run at 2 M 5 S with the saved best of 1 M 50 S, followed by the line saying the run does not beat the best and it is kept. The stored values stay 1 and 50, as now. In the second example, level 4 has a saved 2 M 0 S and the run takes 3 M 10 S. Both today and after the change, 3 and 10 are written, but now a warning says that the 2 M 0 S record counted as no record and was replaced without comparison.

For a test, I would pin down that the stored preferences are identical with and without the logging for a first win, a faster run, a tie, a slower run, a zero-seconds record and an out-of-range level. Beyond that, I would check that the warnings appear only for the zero-seconds-with-minutes case and for levels outside 1 to 10, and that the scene names logged by both buttons equal the strings passed to LoadLevel. The tie case should log "new best", because the condition uses <= on seconds.

@@ -42,6 +42,11 @@
         // Only values 1 to 10 select a key pair below. Any other level leaves BestSec and BestMin
         // at 0, so the first branch of the comparison runs but no key is written.
         Level1 = PlayerPrefs.GetInt("LevelCount");
+        Debug.Log("WinScript: results screen for LevelCount " + Level1);
+        if (Level1 < 1 || Level1 > 10)
+        {
+            Debug.LogWarning("WinScript: level " + Level1 + " has no BestMinute/BestSecond keys (only 1 to 10 do), so its best time is neither read nor saved");
+        }
 
         if (Level1 == 1)
         {
@@ -97,12 +102,19 @@
         seconds1 = Copter.seconds;
         minutes1 = Copter.minutes;
         Score = Copter.Score;
+        Debug.Log("WinScript: run on level " + Level1 + " took " + minutes1 + " M " + seconds1 + " S with score " + Score
+            + "; saved best before this run is " + BestMin + " M " + BestSec + " S");
 
         // A saved seconds value of 0, which is also what GetFloat returns for an absent key,
         // counts as no record, so the current time is stored without comparison. For example, a
         // first win of level 3 at 2 M 15 S stores 2 and 15 under BestMinute3 and BestSecond3.
         if(BestSec == 0)
         {
+            if (BestMin != 0)
+            {
+                Debug.LogWarning("WinScript: saved best " + BestMin + " M 0 S for level " + Level1 + " counts as no record and is replaced without comparison");
+            }
+            Debug.Log("WinScript: no saved best for level " + Level1 + ", taking " + minutes1 + " M " + seconds1 + " S as the best");
             if (Level1 == 1)
             {
                 PlayerPrefs.SetFloat("BestSecond1", seconds1);
@@ -173,6 +185,8 @@
         {
             // Fewer minutes, or the same minutes and no more seconds, is a new best. A tie counts
             // as a new best, so an equal time rewrites the stored values.
+            Debug.Log("WinScript: new best for level " + Level1 + ": " + minutes1 + " M " + seconds1 + " S replaces "
+                + BestMin + " M " + BestSec + " S");
             if (Level1 == 1)
             {
                 PlayerPrefs.SetFloat("BestSecond1", seconds1);
@@ -237,6 +251,12 @@
 
 
 
+        }
+        else
+        {
+            // A slower run leaves the stored best alone; this only records why nothing was written.
+            Debug.Log("WinScript: run " + minutes1 + " M " + seconds1 + " S on level " + Level1 + " does not beat the best "
+                + BestMin + " M " + BestSec + " S, keeping it");
         }
 
         // The best is re-read so the labels show the stored value, whether it was just replaced or
@@ -354,12 +374,18 @@
             // example, Level1 = 3 loads scene Level04 and saves 4.
             if (Level1 == 0)
             {
+                Debug.Log("WinScript: next level from " + Level1 + ", loading scene Level0" + (Level1 + 2) + " and saving LevelCount " + (Level1 + 2));
                 Application.LoadLevel("Level0" + (Level1 + 2).ToString());
                 Level1 = Level1 + 2;
                 PlayerPrefs.SetInt("LevelCount", Level1);
             }
             else
             {
+                Debug.Log("WinScript: next level from " + Level1 + ", loading scene Level0" + (Level1 + 1) + " and saving LevelCount " + (Level1 + 1));
+                if (Level1 + 1 > 10)
+                {
+                    Debug.LogWarning("WinScript: level " + (Level1 + 1) + " has no best-time keys; only levels 1 to 10 are tracked");
+                }
                 Application.LoadLevel("Level0" + (Level1 + 1).ToString());
                 Level1 = Level1 + 1;
                 PlayerPrefs.SetInt("LevelCount", Level1);
@@ -377,6 +403,8 @@
 
         if (GUI.Button(StartRect, string.Empty))
         {
+            Debug.Log("WinScript: replay pressed on level " + Level1 + ", loading scene Level0" + (Level1 == 0 ? Level1 + 1 : Level1)
+                + " and keeping LevelCount " + Level1);
             // Replaying level 0 loads Level01 but saves LevelCount as 0, while any other level
             // reloads Level0N and saves N unchanged.
             if (Level1 == 0)
